A sketch curve control point can only be located through its parent's spline, and the parent's trimmed curve may have no spline geometry. In that case TryGetGeometry, GetGeometry and IsGeometry all throw InvalidOperationException, although each of them has an ordinary way to say no. Make them report that there is no geometry: false with a null geometry, null, and false respectively. Point should still throw InvalidOperationException, but with a message that names the control point's index and the reason. Results for parents that do have a spline must not change, and the documentation should state the new behaviour.

The position of a CurveControlPoint is not stored. The Point getter asks the parent's TrimmedCurve for its ISpline geometry, throws an InvalidOperationException if the answer is null, and otherwise returns the Position of the spline's control point at index. The null check shows that a trimmed curve without a spline is a state this class already expects to meet.

The trouble is what the geometry queries do with that state. TryGetGeometry passes Point straight into a new PointGeometryCurve and then returns true. It has no path that returns false, and its own summary admits that reading Point can still throw. A method with a bool result and an out parameter promises that failure arrives through the result, so a caller has no reason to wrap the call in a try block.

The other two queries inherit the fault. GetGeometry uses a conditional on the result of TryGetGeometry and has a default branch for false, while IsGeometry combines the same result with a type test. Both are already written as if TryGetGeometry could decline, but that branch is dead today. Once TryGetGeometry returns false honestly, both start giving the right answer without any change to their bodies.

Take a control point with index 2 whose parent's trimmed curve returns null for GetGeometry&lt;ISpline&gt;. Today TryGetGeometry throws InvalidOperationException with the framework's default message, and so do GetGeometry&lt;PointGeometryCurve&gt; and IsGeometry&lt;PointGeometryCurve&gt;. With the new code the first returns false and sets geometry to null, the second returns null, and the third returns false. Point still throws, and its message begins with "Control point 2 has no position".

Now take the same index with a spline whose control point 2 lies at (1, 0, 0). Today Point returns that position, and TryGetGeometry returns true with a new PointGeometryCurve built from it. The new code reads the same spline and the same Position, so both results are equal to the present ones. GetGeometry&lt;ISpline&gt; on this control point presumably yields null both before and after, because a point curve is most likely not an ISpline.

The core of the solution is one private method, TryReadPosition, that looks up the spline and says whether there is a position. Point turns a false answer into an exception, and TryGetGeometry turns it into false with a null geometry. The rule for when a position exists then lives in one place, and the two members differ only in how they report its absence.

The smallest alternative is to catch InvalidOperationException around the read of Point inside TryGetGeometry. I reject that because the same exception type could come from inside the trimmed curve or the spline for an unrelated reason, and the catch would turn a real defect into a quiet "no geometry". It would also use an exception for a condition that a plain null check already detects.

Another alternative is to let TryGetGeometry fetch the spline itself and leave Point alone. That works, but it copies the lookup and the null check, and the two copies could drift apart. I also do not want TryGetGeometry to check for the spline first and then read Point, because that fetches the spline twice for one answer.

Point has to keep throwing. It returns a Point3D and has no second channel, so a default value would look like a genuine position and would put the control point somewhere it is not. I keep the exception type, so any handler for InvalidOperationException still matches. The bare constructor call gives no hint of the cause, however, so I add a message with the index and the missing spline.

I deliberately limit the new negative answer to a missing spline. If the spline exists but its GetControlPoint call fails for this index, whatever it throws still reaches the caller, as it does now. An index that no longer fits its spline is a different situation, probably a stale evaluation, and hiding it behind false would make it harder to find. The summary of TryReadPosition says that such exceptions are not caught.

Nothing should be cached along the way. The present comment in the getter stresses that the position is read on every call, and TryReadPosition keeps that property. A control point that reports no geometry while its parent lacks a spline therefore reports a PointGeometryCurve again on the first call after the spline is available. The control point object itself needs no reset or notification for that.

For callers, the signatures and the constructor stay as they are. ControlPointChildCache creates these objects from a parent and an index, and that keeps compiling and behaving the same, since this constructor body only stores the index. Callers of GetGeometry do have to expect null, but they should already do so, because null is the present answer for a geometry type that does not match. Any code that catches the exception from the geometry queries in order to detect a missing spline would need to look at the result instead; I think such code is unlikely, but it is worth a search.

Several comments become false or incomplete and have to follow the behaviour. The summary of TryGetGeometry says that it returns true on every call, and the summary of GetGeometry names only the type mismatch as a cause of null. IsGeometry has no summary, so I give it one that covers both reasons for false. The header comment gets a paragraph on the state without a spline, and the constructor gets a note that it does not look at the spline, so creating a control point early is legitimate.

A test should use a stub parent whose trimmed curve can be switched between returning a spline and returning null. Without a spline it should pin false and a null out value, null from GetGeometry, false from IsGeometry, and an InvalidOperationException from Point whose message contains the index. With a spline it should pin the position and the PointGeometryCurve result, and switching back and forth on one control point should show that no answer is remembered. One further case should let the spline's GetControlPoint throw and check that TryGetGeometry passes that exception on.

@@ -5,6 +5,10 @@
  * GetControlPoint(index). The evaluation reads its position from the parent's trimmed-curve spline
  * on each access. It answers the moniker requests of every interface it implements by building a
  * new moniker typed for the requested evaluation.
+ *
+ * The parent's trimmed curve may have no spline geometry. While it has none, the control point has
+ * no position: TryGetGeometry, GetGeometry and IsGeometry answer that there is no geometry, and
+ * only Point, which has no other way to say so, throws.
  */
 using System;
 using OblaLio.Geometry;
@@ -46,6 +50,10 @@
 	class CurveControlPoint : ImplicitEvaluation<ICurveControlPoint>, ICurveControlPoint {
 		readonly int index;
 
+		/// <summary>
+		/// The parent does not need to have spline geometry at this time. This constructor does not
+		/// look at the spline; it is fetched when the position or the geometry is asked for.
+		/// </summary>
 		public CurveControlPoint(ISketchCurve parent, int index)
 			: base(parent) {
 			this.index = index;
@@ -59,13 +67,13 @@
 
 		public Point3D Point {
 			get {
-				// The position is read from the spline on every call instead of being stored; an
-				// InvalidOperationException is thrown when the parent's trimmed curve has no
-				// spline geometry.
-				var spline = this.Parent.TrimmedCurve.GetGeometry<ISpline>();
-				if(spline is null)
-					throw new InvalidOperationException();
-				return spline.GetControlPoint(index).Position;
+				// The position is read from the spline on every call instead of being stored. This
+				// property cannot report a missing position through its result, so it throws where
+				// the geometry queries below answer that there is no geometry.
+				if(!TryReadPosition(out var position))
+					throw new InvalidOperationException(
+						$"Control point {index} has no position because its parent curve has no spline geometry.");
+				return position;
 			}
 		}
 
@@ -80,20 +88,32 @@
 		public bool IsReversed => false;
 
 		/// <summary>
-		/// Returns true on every call, wrapping the current Point in a new PointGeometryCurve, but
-		/// reading Point can still throw when the parent has no spline.
+		/// Wraps the current position in a new PointGeometryCurve and returns true. Returns false,
+		/// with a null geometry, when the parent has no spline and the control point therefore has
+		/// no position.
 		/// </summary>
 		public bool TryGetGeometry(out IGeometry geometry) {
-			geometry = new PointGeometryCurve(Point);
+			if(!TryReadPosition(out var position)) {
+				geometry = null;
+				return false;
+			}
+
+			geometry = new PointGeometryCurve(position);
 			return true;
 		}
 
 		/// <summary>
-		/// Yields null when the point geometry is not a TGeometry.
+		/// Yields null when the point geometry is not a TGeometry, and also when there is no
+		/// geometry because the parent has no spline. TryGetGeometry tells the two cases apart.
 		/// </summary>
 		public TGeometry GetGeometry<TGeometry>() where TGeometry : class, IGeometry =>
 			this.TryGetGeometry(out IGeometry geometry) ? geometry as TGeometry : default;
 
+		/// <summary>
+		/// Returns true when there is a point geometry and it is a TGeometry. While the parent has
+		/// no spline the answer is false for every TGeometry, which matches the null that
+		/// GetGeometry yields in that case.
+		/// </summary>
 		public bool IsGeometry<TGeometry>() where TGeometry : class, IGeometry =>
 			this.TryGetGeometry(out IGeometry geometry) && geometry is TGeometry;
 
@@ -129,5 +149,22 @@
 		public int ImplicitEvalIndex => index;
 
 		IComparable IHasImplicitEvalIndex.ImplicitEvalIndex => ImplicitEvalIndex;
+
+		/// <summary>
+		/// Reads the current position of the control point. The spline is fetched from the parent's
+		/// trimmed curve on every call and nothing is stored, so the answer follows the parent as it
+		/// changes. Returns false, with a default position, only when the trimmed curve has no
+		/// spline geometry. Exceptions thrown by the trimmed curve or by the spline are not caught.
+		/// </summary>
+		bool TryReadPosition(out Point3D position) {
+			var spline = this.Parent.TrimmedCurve.GetGeometry<ISpline>();
+			if(spline is null) {
+				position = default;
+				return false;
+			}
+
+			position = spline.GetControlPoint(index).Position;
+			return true;
+		}
 	}
 }
